The installed traffic file name tests are weaker than they look. Only the first name in each test is checked for the flightplan class that read it, so a second or third name could be handled by the wrong developer's class and still pass. The general aviation flag is only checked where it is expected to be set, so an airline plan wrongly marked as general aviation goes unnoticed. Every name whose parts are checked should also have its class and its general aviation flag checked, whether set or not. No existing expectation may be lost.

The tests feed bare file names to identify and compare the resulting plan with expected parts. The shared helper assertPlan compares developer, airline, year, time of year and version, derives the expected Representative flag from the year being 0, and requires Identified. It looks like a full check, and the test bodies lean on it as one, but two things that identification decides are missing from it: which flightplan class is returned, and whether the plan counts as general aviation.

The class is checked outside the helper, with Assert.IsType on a local plan variable, and only for the first name in each test. The later names go straight from identify into assertPlan, which accepts any InstalledFlightplan. In the LANVORA test three of the four names are never tied to LANVORAFlightplan, and in the JCAI test two of three are never tied to JCAIFlightplan. Most of those later names are the odd ones, with a tag in brackets, a season range or a version glued to the year, so they are where choosing the wrong class is most likely to happen.

Take the JCAI name that ends in Winter_2007-08v3. Suppose a change to the developer lookup sends it to NoDeveloperFlightplan, and that class happens to read the prefix as the developer and the rest correctly. The present lines see developer JCAI, year 2007, time of year 4 and version 3, and the test passes although the wrong class did the work. With the new lines the same name goes through assertIdentified with JCAIFlightplan as its type argument, and Assert.IsType fails before any part is compared.

The flag has a similar hole, but in one direction only. GeneralAviation is asserted true for the UltimateGA name and for the D-ABCD registration, and nowhere is it asserted false. If the registration check became too generous and marked an ordinary airline name as general aviation, assertPlan would compare its parts, find them right and pass. Under the new lines the expected value for such a name is false, so a plan that reports true fails on Assert.Equal. For the N123AB name the expected value is true, which keeps the check that stands there today.

I could add an Assert.IsType and a flag assertion beside each call, but that needs a local variable per name and leaves the next added name free to forget both. Putting the class into the helper as a type argument makes it impossible to leave out. So a new assertIdentified takes the file name, calls identify, checks the class and hands the plan to assertPlan. The flag check belongs in assertPlan itself, because it is a property of the plan like Representative and applies however the plan was made.

The flag cannot be derived from the other arguments the way Representative is. The name with two airline words and no season expects year 0 just as the UltimateGA name does, yet only the latter is general aviation. It therefore needs its own parameter. I make it optional with a default of false, since that is the normal case, and name it at the one call that passes true so the bare value explains itself. Calls to assertPlan with six arguments still compile and now also require the flag to be false.

The last name in the test for other developers, the D-ABCD one, keeps its single flag assertion. I could move it to the new helper too, but that would mean fixing its developer, season and version, and the present lines promise nothing about those. The comment above it only says that a registration as airline marks general aviation, and that stays pinned. Guessing the remaining values would turn this into a different piece of work.

Assert.IsType demands the exact class, not a derived one. The first name in each test already passes that exact check, so I expect the later names to pass as well, because they carry the same prefix or, for the other developers, probably fall to the same fallback class. The false flag for names such as the two-word airline case also rests on the production rules, which I infer from the test comments, so a run has to confirm both. If either fails, that is a finding about identification and not a reason to soften the check.

The identify method keeps its signature and its internal visibility, because the online flightplan matching tests call it directly with their own file names and store the result as an InstalledFlightplan. No expected developer, airline, season or version changes, and every name tested now is still tested. What the tests pin down afterwards is that each name compared in full also arrives in the right class with the right general aviation flag.

@@ -18,7 +18,21 @@
             return FilenameAnalyer.IdentifyDeveloper(new FileInfo(Path.Combine(Path.GetTempPath(), filename)), new Flightplan_Installed());
         }
 
-        static void assertPlan(InstalledFlightplan plan, string developer, string airline, int year, int timeOfYear, double version)
+        /// <summary>
+        /// Identifies the name and checks the class that read it as well as the parts. Another class
+        /// may read the same parts from a name, so the parts alone do not prove the right one was chosen.
+        /// </summary>
+        static void assertIdentified<TPlan>(string filename, string developer, string airline, int year, int timeOfYear, double version, bool generalAviation = false)
+        {
+            InstalledFlightplan plan = identify(filename);
+            Assert.IsType<TPlan>(plan);
+            assertPlan(plan, developer, airline, year, timeOfYear, version, generalAviation);
+        }
+
+        /// <summary>
+        /// Checks all parts and flags of a plan. Plans are not general aviation unless stated.
+        /// </summary>
+        static void assertPlan(InstalledFlightplan plan, string developer, string airline, int year, int timeOfYear, double version, bool generalAviation = false)
         {
             Assert.Equal(developer, plan.Developer);
             Assert.Equal(airline, plan.Airline);
@@ -26,6 +40,7 @@
             Assert.Equal(timeOfYear, plan.Season.TimeOfYear);
             Assert.Equal(version, plan.Version);
             Assert.Equal(year == 0, plan.Representative);
+            Assert.Equal(generalAviation, plan.GeneralAviation);
             Assert.True(plan.Identified);
         }
 
@@ -33,44 +48,35 @@
         public void LANVORA_NewAndOldFormat()
         {
             // The whole prefix "LANVORA_" is dropped, and special-model tags are not read as parts
-            InstalledFlightplan plan = identify("Traffic_LANVORA_DLH_Summer_2023_TFS.bgl");
-            Assert.IsType<LANVORAFlightplan>(plan);
-            assertPlan(plan, "LANVORA", "DLH", 2023, 2, 1);
-            assertPlan(identify("Traffic_LANVORA_DLH(MIL)_Su23v3.bgl"), "LANVORA", "DLH", 2023, 2, 3);
+            assertIdentified<LANVORAFlightplan>("Traffic_LANVORA_DLH_Summer_2023_TFS.bgl", "LANVORA", "DLH", 2023, 2, 1);
+            assertIdentified<LANVORAFlightplan>("Traffic_LANVORA_DLH(MIL)_Su23v3.bgl", "LANVORA", "DLH", 2023, 2, 3);
             // A season range keeps its first year and its two-letter season
-            assertPlan(identify("Traffic_LANVORA_DLH_Wi23-24.bgl"), "LANVORA", "DLH", 2023, 4, 1);
-            assertPlan(identify("Traffic_LANVORA_Wi07-08_DLH.bgl"), "LANVORA", "DLH", 2007, 4, 1);
+            assertIdentified<LANVORAFlightplan>("Traffic_LANVORA_DLH_Wi23-24.bgl", "LANVORA", "DLH", 2023, 4, 1);
+            assertIdentified<LANVORAFlightplan>("Traffic_LANVORA_Wi07-08_DLH.bgl", "LANVORA", "DLH", 2007, 4, 1);
         }
 
         [Fact]
         public void JCAI_VersionSuffixWithAndWithoutUnderscore()
         {
-            InstalledFlightplan plan = identify("Traffic_JCAI_DLH_Summer_2007_v2.bgl");
-            Assert.IsType<JCAIFlightplan>(plan);
-            assertPlan(plan, "JCAI", "DLH", 2007, 2, 2);
-            assertPlan(identify("Traffic_JCAI_DLH_Winter_2007-08v3.bgl"), "JCAI", "DLH", 2007, 4, 3);
-            assertPlan(identify("Traffic_JCAI_DLH_Summer_2007.bgl"), "JCAI", "DLH", 2007, 2, 1);
+            assertIdentified<JCAIFlightplan>("Traffic_JCAI_DLH_Summer_2007_v2.bgl", "JCAI", "DLH", 2007, 2, 2);
+            assertIdentified<JCAIFlightplan>("Traffic_JCAI_DLH_Winter_2007-08v3.bgl", "JCAI", "DLH", 2007, 4, 3);
+            assertIdentified<JCAIFlightplan>("Traffic_JCAI_DLH_Summer_2007.bgl", "JCAI", "DLH", 2007, 2, 1);
         }
 
         [Fact]
         public void UGA_IsRepresentativeGeneralAviation()
         {
-            InstalledFlightplan plan = identify("Traffic_UltimateGA_N123AB_Summer_2023.bgl");
-            Assert.IsType<UGAFlightplan>(plan);
-            assertPlan(plan, "UGA", "N123AB", 0, 0, 1);
-            Assert.True(plan.GeneralAviation);
+            assertIdentified<UGAFlightplan>("Traffic_UltimateGA_N123AB_Summer_2023.bgl", "UGA", "N123AB", 0, 0, 1, generalAviation: true);
         }
 
         [Fact]
         public void OtherDevelopers_ShortPrefixSeasonAndVersion()
         {
             // The version is removed before the name is read, and the season tokens set the season
-            InstalledFlightplan plan = identify("Traffic_ABC_Lufthansa_Summer_2023_v2.bgl");
-            Assert.IsType<NoDeveloperFlightplan>(plan);
-            assertPlan(plan, "ABC", "Lufthansa", 2023, 2, 2);
-            assertPlan(identify("Traffic_XYZ_Condor_fa2022b5.bgl"), "XYZ", "Condor", 2022, 3, 0.5);
+            assertIdentified<NoDeveloperFlightplan>("Traffic_ABC_Lufthansa_Summer_2023_v2.bgl", "ABC", "Lufthansa", 2023, 2, 2);
+            assertIdentified<NoDeveloperFlightplan>("Traffic_XYZ_Condor_fa2022b5.bgl", "XYZ", "Condor", 2022, 3, 0.5);
             // No short prefix: no developer, all tokens form the airline; no season: representative
-            assertPlan(identify("Traffic_Lufthansa_Cargo.bgl"), null, "LufthansaCargo", 0, 0, 1);
+            assertIdentified<NoDeveloperFlightplan>("Traffic_Lufthansa_Cargo.bgl", null, "LufthansaCargo", 0, 0, 1);
             // A registration as airline marks general aviation
             Assert.True(identify("Traffic_GA_D-ABCD.bgl").GeneralAviation);
         }
